MatchPercent fails with a bare NullReferenceException when a trade setting set has no TradeSettings list, or when the list holds a null entry. This can happen with a set built in code or loaded from an incomplete record. The error says nothing about which set or which entry is at fault. It should fail with a clear message that names the set and, for a bad entry, where in the list it sits.

MatchPercent first builds the list of template ViewPlan elements from the document. It then loops over TradeSettings and reads ReflectedCeilingPlanViewTemplate and FloorPlanViewTemplate on each entry. The only protection is a comment saying TradeSettings must be set before the method runs. If the property is null, the foreach throws a NullReferenceException, and only after the collector has already run over the document. If the list contains a null entry, the first property read on it throws the same exception. Neither failure tells the user which set was being scored. The method is meant to rate a named set against a Revit document, so a set that cannot be scored is a contract violation and should say so in those terms.

I want to throw an InvalidOperationException that carries the set's Name. That exception fits because the problem is the object's own state, not an argument. One other option is to skip null entries, or to treat a missing list as empty. I reject it because the result would become NaN through the existing 0/0 division, or a percentage that silently ignores data. That hides broken sets instead of reporting them. The NaN case for a set whose names are all empty or "<None>" stays as it is, since that is documented behaviour and not an error. I also leave the doc argument alone. The collector constructor already rejects a null document on its own.

The list check belongs at the very top of the method, before the FilteredElementCollector runs, so a broken set costs no document scan. The per-entry check has to sit inside the loop. To say where the bad entry is, I keep a zero-based position counter next to the foreach rather than rewriting the loop as an indexed for. That keeps the rest of the loop body untouched. The comment above the loop claims TradeSettings must be set, and it needs to reflect that the requirement is now enforced. The per-trade note about adding up to two to the totals stays.

Take a set named "Default" whose TradeSettings is null. Today the collector runs and the foreach throws a NullReferenceException with no context. With the change, the method throws at once with "Trade setting set 'Default' has no trade settings list, so its view template match cannot be scored." Now take a list of one valid trade followed by null. Today the first trade is counted and the second throws a NullReferenceException. With the change, the second throws "Trade setting set 'Default' contains an empty trade setting at index 1." Callers that catch exceptions would now see InvalidOperationException instead of NullReferenceException. The view models probably do not catch either.

Well-formed sets behave exactly as before. The existing rule test with three found and one missing still yields 75. New tests should pin down both messages: a null TradeSettings with a given Name, and a null entry at a known index. They should also check that a set with only "<None>" names still returns NaN rather than throwing.

@@ -37,16 +37,32 @@
         /// </summary>
         public double MatchPercent(Document doc)
         {
+            if (TradeSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Trade setting set '{Name}' has no trade settings list, so its view template match cannot be scored.");
+            }
+
             double matchCount = 0;
             double missingCount = 0;
             // Collects the template plan views once per call. Names are then matched by exact,
             // case-sensitive string equality through Contains.
             var viewTemplates = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
                 .Where(v => v.IsTemplate).ToList();
-            // TradeSettings must be set before this runs, and each trade can add up to two to the
+            // TradeSettings is checked above and every entry must be non-null; a missing entry is
+            // reported with the set's name and its position. Each trade can add up to two to the
             // totals.
+            var position = 0;
             foreach (var tradeSetting in TradeSettings)
             {
+                if (tradeSetting == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Trade setting set '{Name}' contains an empty trade setting at index {position}.");
+                }
+
+                position += 1;
+
                 if (!tradeSetting.ReflectedCeilingPlanViewTemplate.IsNullOrEmpty() && tradeSetting.ReflectedCeilingPlanViewTemplate != "<None>")
                 {
                     if (viewTemplates.Select(v => v.Name)
